The scripted walkthrough trusts the game to react to every step. If a button tap loads nothing, it still prints the old level as "opened" and goes on. If the loading screen never moves on, it carries on into level 1 anyway. The punch loop is worse: it keeps punching a thief until the surrender screen appears. A thief whose health stops falling, or who never surrenders, makes it loop forever. The walkthrough should notice when the game does not respond. It should then say so plainly and stop or move on, instead of hanging or printing a misleading story.

This program drives the game scripts the way the engine would. It taps buttons by sending `OnMouseDown`, lets the loading script run for a tenth of a second, and then punches each thief until its `surrender` object is shown. Each of these steps assumes the scripts respond the way a working build does. Nothing checks that they did, so a broken or changed script either produces output that looks normal or never ends.

The most serious gap is the punch loop. Its only exit is `thief.surrender.activeSelf` turning true. Suppose the punch trigger does not reach the thief because the `col` wiring is wrong, the `Punch` tag is not matched, or the thief's distance check fails. Then `EnemyHealth` stays at 180 and the loop prints "Punch: thief 1 health 180 of 180" every 1.2 seconds of game time, forever. The same happens if health falls to nothing but the enemy script never shows the surrender screen. For a walkthrough whose whole point is to show what the player sees, an endless loop is the worst outcome. It gives no final state and no hint of what went wrong.

For the punches, I considered a fixed cap alone. A cap large enough for any damage per punch would still leave a stalled thief absorbing dozens of useless punches before anything is said. Watching progress is more telling. I take the health before each punch and compare it after the 1.2-second `Run`, not right after `SendMessage`. The thief script probably applies or animates damage over the following frames, and reading it too early could count a good punch as a miss. Five punches in a row with no drop means the hero is not getting through. I also keep an overall cap of 100 punches for the case where health keeps falling but the thief never surrenders. When either limit is reached, the loop prints that the thief does not give up after so many punches and breaks. The `foreach` then moves on to the next thief. The walkthrough still shows how the rest of the level behaves, and the final `Run(4)` still shows whether the win check fires. With three thieves this is more useful than stopping the whole program.

Example: if punches never land, the present code prints the same line without end. The new code prints five punch lines with health 180, then "thief 1 does not give up after 5 punches; the hero moves on", and repositions the hero at thief 2. A thief that loses health on every punch and surrenders normally resets the miss count each time. Unless it needs more than 100 punches, its output is exactly what it is today.

The taps have a milder version of the same problem. `Tap` sends `OnMouseDown` and then unconditionally prints "Level opened:" with whatever `Application.loadedLevelName` holds. If `playgame` or `level_selection` fails to load anything, the player would see the main menu still there. The output instead claims "Level opened: mainmenu" and the walkthrough builds the next scene as if the tap had worked. `Tap` already reads the level straight after the message, so it expects the load to happen synchronously. Comparing the name before and after is therefore the natural test. `Tap` is private to this program, so I change it to return whether the level changed. When the level did not change, it prints that nothing happened and which level is still showing, and `Main` returns. Continuing after a dead button would only stack more fake scenes on a level the player never reached.

The loading screen gets its own treatment because a wait there is legitimate. A loading script may well take several frames before calling the next level. Today it gets exactly `Run(0.1f)`, and whatever name is current then is printed as opened, even if it is still the loading level. I keep the first tenth of a second as it is, so a fast loader prints the same as today. After that I keep running in tenth-of-a-second steps while the level name is unchanged, until a deadline of ten seconds of game time measured from before the first run. The deadline is measured with `Time.time`, not by counting steps, because `Run` advances in 0.05-second frames and can overshoot its target slightly. If the level still has not changed, the program prints the usual "Level opened:" line, which honestly shows the loading level. It then adds that the loading screen is still up, and stops. Going on into the level scene would misrepresent what the player sees.

The three limits sit together as named constants beside the `shown` dictionary, each with a short comment, so they can be tuned in one place. Ten seconds is generous for a loading screen. Five misses is six seconds of game time without any visible effect. A hundred punches is far beyond what 180 health should need at any sensible damage, though the real damage per punch probably still has to be checked in the enemy script.

Some edge cases need care. The health comparison uses `var` for the value before the punch and `<` for the check, so it works whether `EnemyHealth` is an int or a float. If the surrender screen appears during the `Run` of the last counted punch, the `while` condition ends the loop normally before any limit is checked. The limit check sits at the top of the loop body, so a thief that surrenders on exactly the fifth miss is not reported as stubborn. Health that rises between punches, for example from regeneration, counts as a miss. That is correct, because the hero is not winning.

Nothing else in the program changes. `Wire`, `Scene` and `Run` keep their behaviour, and the printed lines for a healthy run stay the same, in the same order. A test should pin down four things. A run with working scripts produces identical output. A dead tap stops with the "Nothing happens" line. A loader that never loads stops after about ten seconds of game time. A thief wired with a collider the punch cannot reach ends after five punches with the move-on message, not hanging.

@@ -11,6 +11,9 @@
 static class Program
 {
 	static readonly Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool>();
+	const float LoadingPatience = 10; // seconds of game time the loading screen gets to open the next level
+	const int MissedPunchLimit = 5; // punches in a row that leave a thief's health as it was
+	const int PunchLimit = 100; // punches any one thief gets before the hero moves on
 
 	static void Main()
 	{
@@ -22,17 +25,28 @@
 		var play = new GameObject("play button").AddComponent<playgame>();
 		Run(0.1f);
 		Console.WriteLine($"Banner shown at the {HZBannerAd.position}");
-		Tap(play.gameObject);
+		if (!Tap(play.gameObject))
+			return;
 
 		Engine.ClearScene();
 		var level1 = new GameObject("level 1 button").AddComponent<level_selection>();
 		level1.levelname = "level1";
-		Tap(level1.gameObject);
+		if (!Tap(level1.gameObject))
+			return;
 
 		Engine.ClearScene();
 		new GameObject("loading").AddComponent<loadingscript>();
+		var loadingLevel = Application.loadedLevelName;
+		var giveUp = Time.time + LoadingPatience;
 		Run(0.1f);
+		while (Application.loadedLevelName == loadingLevel && Time.time < giveUp)
+			Run(0.1f);
 		Console.WriteLine($"Level opened: {Application.loadedLevelName}");
+		if (Application.loadedLevelName == loadingLevel)
+		{
+			Console.WriteLine($"The loading screen is still up after {LoadingPatience} seconds; the walkthrough stops here");
+			return;
+		}
 
 		Engine.ClearScene();
 		var hero = new GameObject("hero", typeof(Rigidbody), typeof(Animator), typeof(AudioSource)) { tag = "Player" }.AddComponent<characterScript>();
@@ -73,12 +87,21 @@
 		{
 			hero.transform.position = thief.transform.position + new Vector3(0, 0, -1.5f);
 			Console.WriteLine($"The hero reaches {thief.name}");
+			int punches = 0, missed = 0;
 			while (!thief.surrender.activeSelf)
 			{
+				if (missed >= MissedPunchLimit || punches >= PunchLimit)
+				{
+					Console.WriteLine($"{thief.name} does not give up after {punches} punches; the hero moves on");
+					break;
+				}
+				var healthBefore = thief.EnemyHealth;
 				hero.PunchAttack();
 				thief.SendMessage("OnTriggerEnter", hero.col);
 				Console.WriteLine($"Punch: {thief.name} health {thief.EnemyHealth} of 180");
 				Run(1.2f);
+				punches++;
+				missed = thief.EnemyHealth < healthBefore ? 0 : missed + 1;
 			}
 		}
 		Run(4);
@@ -103,11 +126,19 @@
 		return o;
 	}
 
-	static void Tap(GameObject button)
+	/// <summary>Taps a button that should open a level; false when the tap leaves the level as it was.</summary>
+	static bool Tap(GameObject button)
 	{
+		var before = Application.loadedLevelName;
 		Console.WriteLine($"The player taps the {button.name}");
 		button.SendMessage("OnMouseDown");
+		if (Application.loadedLevelName == before)
+		{
+			Console.WriteLine($"Nothing happens: the level is still {before}; the walkthrough stops here");
+			return false;
+		}
 		Console.WriteLine($"Level opened: {Application.loadedLevelName}");
+		return true;
 	}
 
 	/// <summary>Runs frames until the given seconds of game time have passed.</summary>
